In the friend detail dialog, the favorite icon and the favorite button's picture come from the friend record the dialog was opened with, while pressing the button acts on the newer record in the changed-friends data when there is one. If the two disagree, the button can offer to cancel a favorite and then register one, or the reverse. The dialog should show the favorite state that pressing the button will act on. The values sent to the server, the actions callers receive and the other profile fields must stay as they are.

SetFriendData stores the record it is given in friendData and draws the favorite state from it in two places. Near the top, a selection_flg of 1 puts the f_favorites_cancellation_button sprite on OKINIIRIButton. Further down, FriendFavorite.enabled takes the result of friendData.IsSelection(). Both reads happen while the dialog is being filled, and both see only the copy that was passed in.

The click handler works from a different source. After closing the screen it looks in DATAPOOL.ROOT.friend_change for an entry with the same friend_uid and, if it finds one, overwrites friendData with that entry. Only then does it choose the value to send. The comment there says why: the entry can carry a newer selection_flg than the copy passed in, so it wins when present.

So the code already accepts that the passed copy can be stale, but applies that knowledge only once the button has been pressed. Until then the player looks at the old state. The caller I know of hands itself to SetFriendData together with its UID, so if that object is not refreshed after a favorite request, reopening the dialog is probably the ordinary way to reach the mismatch. Whether the list refreshes it elsewhere still has to be checked, but the dialog should not depend on it.

Take a friend passed in with selection_flg 1, while friend_change holds an entry with the same friend_uid whose flag is FRIEND_STATUS.NOT_SELECION. Assuming NOT_SELECION is not 1, today the button gets the cancellation sprite, because the test reads the passed copy. On a click the handler switches to the changed entry, sees NOT_SELECION and sends SELECION. The player presses a button that offers to cancel, and the request registers a favorite. With the new lines the sprite test reads the changed entry, the cancellation sprite is not loaded, and the click still sends SELECION.

The reverse case is just as wrong. A copy passed in with NOT_SELECION and a changed entry with SELECION leaves the button on the sprite it already has, yet the click sends NOT_SELECION. If SELECION is 1, which the literal in the sprite test suggests, the new lines load the cancellation sprite, and the same click sends the same NOT_SELECION. In both cases the request was already right and the picture was wrong, so it is the picture I want to move.

The core of the solution is a single place that answers which record holds the favorite state. CurrentFavoriteRecord returns friendData when friend_change is null or has no entry with that friend_uid, and the matching entry otherwise. The drawing and the click both go through it. The present handler runs the same ToList().Find search twice, once to test and once to assign; the method does it once and falls back with a null-coalescing return.

A shorter route would be to replace friendData itself at the top of SetFriendData. I don't want that, because the rank, name, counts and last login are all read from the same field. I can't assume that an entry in friend_change carries a complete, equally fresh profile; the only thing the existing comment vouches for is selection_flg. Keeping friendData as passed in and asking separately for the favorite state limits the new behavior to the part that is wrong.

The opposite route, making the click trust the passed copy so that it agrees with the picture, would also give consistency, but of the wrong kind. It would send a request based on stale information and undo a choice the handler makes deliberately. The fresher record has to win on both sides.

Drawing moves into ShowFavorite, which takes the record and sets both the sprite and the icon. Having them together matters because they are two views of one flag, and today they sit apart, with the guardian cell and the text fields between them. I call it where the icon was set, so the sprite is now chosen a little later within the same synchronous method. I see no reason for that to be noticeable.

I keep the literal 1 in the sprite test rather than swapping it for FRIEND_STATUS.SELECION. They are probably equal, but nothing in these lines proves it, and a rewrite about which record is read should not also alter which value counts. IsSelection() stays the test for the icon for the same reason. Likewise, a flag that isn't 1 still leaves the button with whatever sprite it has, which suits a dialog that is filled once after it opens.

The choice of the value to send becomes NextSelection, which keeps the present mapping: SELECION gives NOT_SELECION, NOT_SELECION gives SELECION, and any other flag gives 0. That last case looks odd, but the existing comment records that the 0 goes out unchanged, and the server may rely on it, so I carry it over along with its comment. The handler still closes the screen before it sends, and Selection is still emitted only when the request emits.

The click asks for the record again instead of remembering the one that was drawn. Today's handler also looks at the moment of the click, and I want to keep that. If friend_change were updated while the dialog is open, picture and request could still part for that stretch. Watching the collection every frame would close that gap, but it would mean copying and searching a list each frame for a situation that is probably rare, so I leave it. The header comment should therefore say that the state is read through one method, without promising more.

Since the handler no longer overwrites friendData, the comment on that field becomes false and has to say that the record stays as passed in. That also makes the field easier to reason about, as it means the same thing before and after a click. For callers the signature and the stream are untouched; what they can notice is only the corrected icon and button sprite.

A test should pin down the four combinations of a passed flag and a changed flag, each either SELECION or NOT_SELECION, checking that the icon and sprite follow the changed entry and that the value sent is its opposite. It should also cover a null friend_change and one holding only other friends' friend_uid, where the passed record must decide everything as it does now. One more case with an unrelated flag should confirm that 0 is still sent, and one with a differing name in the changed entry should confirm that the profile text still comes from the passed record.

@@ -5,6 +5,9 @@
  * toggle and the release confirmation. BeforeInitializeScreen reads the stored friendData to load
  * the guardian icon, so it relies on SetFriendData having run first. The close button only closes
  * the dialog and emits nothing into that stream.
+ * The favorite icon, the favorite button's sprite and the value sent by a click on that button are
+ * all read through CurrentFavoriteRecord, so what is shown and what is requested come from the same
+ * lookup.
  */
 #pragma warning disable 1591
 
@@ -62,8 +65,9 @@
 		private Button closeButton = null;
 
 		/// <summary>
-		/// Set by SetFriendData; the favorite handler may replace it with the matching record from
-		/// DATAPOOL.ROOT.friend_change.
+		/// Set by SetFriendData and kept as passed in. The profile fields are read from it; the
+		/// favorite state is read through CurrentFavoriteRecord, which prefers the matching record
+		/// from DATAPOOL.ROOT.friend_change.
 		/// </summary>
 		private friend_t friendData;
 
@@ -92,12 +96,6 @@
 		public IObservable<FRIEND_CELL_ACTION> SetFriendData(friend_t data, string ID)
 		{
 			friendData = data;
-
-			// Only the value 1 swaps in the cancellation sprite; any other flag leaves the button
-			// with the sprite it already has.
-			if (friendData.selection_flg == 1) {
-				OKINIIRIButton.image.sprite = SpriteLoader.loadSprite("f_favorites_cancellation_button");
-			}
 
 			// Subscribing starts the cell's fill coroutine; AddTo ends that subscription when this
 			// dialog's GameObject is destroyed.
@@ -112,7 +110,10 @@
 			this.FriendPictureBookNum.text = friendData.FriendPictureBookNum();
 			this.FriendPictureBookMaxNum.text = friendData.FriendPictureBookMaxNum();
 			this.FriendAreaPoint.text = friendData.LastMap();
-			FriendFavorite.enabled = friendData.IsSelection();
+
+			// Only the favorite state is taken from friend_change; the fields above come from the
+			// record passed in.
+			ShowFavorite(CurrentFavoriteRecord());
 
 			LastLoginTimeSet(friendData.cache_userdata.login_stamp);
 			{
@@ -145,23 +146,9 @@
 						SingletonBase<ScreenManager>.Instance.CloseDialog(false);
 				
 						// フレンドをお気に入りにする
-						if (DATAPOOL.ROOT.friend_change != null && DATAPOOL.ROOT.friend_change.ToList().Find(x => x.friend_uid == friendData.friend_uid) != null) {
-							// The record with the same friend_uid in friend_change can carry a
-							// newer selection_flg than the copy passed in, so it wins when
-							// present.
-							friendData = DATAPOOL.ROOT.friend_change.ToList().Find(x => x.friend_uid == friendData.friend_uid);
-						}
-						// A flag that is neither SELECION nor NOT_SELECION leaves selection at 0,
-						// and that 0 is sent unchanged.
-						int selection = 0;
-						if (friendData.selection_flg == (int)FRIEND_STATUS.SELECION)
-						{
-							// キャンセル
-							selection = (int)FRIEND_STATUS.NOT_SELECION;
-						} else if (friendData.selection_flg == (int)FRIEND_STATUS.NOT_SELECION) {
-							// お気に入り登録
-							selection = (int)FRIEND_STATUS.SELECION;
-						}
+						// The record is looked up again here, so the request follows the state at
+						// the moment of the click.
+						int selection = NextSelection(CurrentFavoriteRecord());
 
 						// Selection is emitted only when this request emits, after the dialog has
 						// already been closed.
@@ -193,6 +180,58 @@
 		}
 
 		/// <summary>
+		/// Returns the record that holds this friend's favorite state. The record with the same
+		/// friend_uid in friend_change can carry a newer selection_flg than the copy passed in, so
+		/// it wins when present; otherwise the passed record is used.
+		/// </summary>
+		private friend_t CurrentFavoriteRecord()
+		{
+			if (DATAPOOL.ROOT.friend_change == null)
+			{
+				return friendData;
+			}
+
+			friend_t changed = DATAPOOL.ROOT.friend_change.ToList().Find(x => x.friend_uid == friendData.friend_uid);
+			return changed ?? friendData;
+		}
+
+		/// <summary>
+		/// Draws the favorite state of the given record on both the favorite button and the
+		/// favorite icon.
+		/// </summary>
+		private void ShowFavorite(friend_t record)
+		{
+			// Only the value 1 swaps in the cancellation sprite; any other flag leaves the button
+			// with the sprite it already has.
+			if (record.selection_flg == 1) {
+				OKINIIRIButton.image.sprite = SpriteLoader.loadSprite("f_favorites_cancellation_button");
+			}
+
+			FriendFavorite.enabled = record.IsSelection();
+		}
+
+		/// <summary>
+		/// Gives the value the favorite request sends to flip the given record's state. A flag that
+		/// is neither SELECION nor NOT_SELECION gives 0, and that 0 is sent unchanged.
+		/// </summary>
+		private static int NextSelection(friend_t record)
+		{
+			if (record.selection_flg == (int)FRIEND_STATUS.SELECION)
+			{
+				// キャンセル
+				return (int)FRIEND_STATUS.NOT_SELECION;
+			}
+
+			if (record.selection_flg == (int)FRIEND_STATUS.NOT_SELECION)
+			{
+				// お気に入り登録
+				return (int)FRIEND_STATUS.SELECION;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// Measures the login stamp against server time and shows exactly one of three labels,
 		/// picking the largest nonzero unit. Example: 1 day 5 hours shows only the day label with
 		/// "1"; 0 days 3 hours shows the hour label with "3"; under a minute falls to the last
